Each manager account in the admin activity log tree links back to the page with its ID in the query string, but the tree looks the same whichever account was chosen. After following a link, nothing in the tree says whose log is open, and two managers who share a name cannot be told apart. Make the chosen account stand out in the list, and have the group heading give its name and ID. If the requested ID matches no listed account, the heading should say so. With no account chosen, the tree must stay exactly as it is.

The tree is built by BuildAdminTree, which runs on the first load and writes one leaf per row returned for skill 999. Each leaf is a link of the form ?id= followed by the URL-encoded AGENT_ID, with the HTML-encoded AGENT_NAME as its text. Following such a link is an ordinary navigation to the same page, so the tree is rendered afresh and the server has the chosen ID in hand while it does so.

It makes no use of that ID here. Page_Load calls BuildAdminTree with an empty string, and the Agent parameter takes no part in the query, in the leaf markup or in the heading. The parameter suggests that a current account was meant to be passed in. The need is therefore to fill it from the query string and let the rendering respond to it.

Take two rows, mgr01 named Manager A and mgr02 named Manager B, and a request with ?id=mgr01. Today the first leaf contains a plain link to ?id=mgr01 with the text Manager A, the second is its twin, and the heading reads Call Center Manager Accounts. A request without any id gives exactly the same markup. With the new lines the first link gains a bold style, the second stays plain, and the heading reads Call Center Manager Accounts - Manager A (mgr01).

I want both the bold leaf and the heading. A bold entry in a long list is easily scrolled out of sight, while the heading sits at the top. The heading also carries the ID, because the link text is only the name and nothing in the query makes names unique. Two managers called the same would otherwise give a heading that does not settle which one is open.

The heading is currently appended before the reader is opened, and the name of the chosen account is known only once its row has gone by. A second query for that one name would keep the order of the code, but it would cost another round trip for data already in the result. I prefer to collect the leaves in their own StringBuilder, remember the match while looping, and write the outer list afterwards. The emitted order of heading, inner list and closing tags remains what it is now.

For the highlight I considered adding a second class to the list item. The id dhtmlTree and the leaf class are probably hooks for a client script or a stylesheet, and a script that compares the class for equality would stop recognising the item. An inline font-weight on the anchor leaves the element structure and the existing classes alone, and it needs no new stylesheet rule. If that script already marks an item on click, the mark probably does not survive the navigation, though this is worth checking in a browser.

An ID that matches nothing deserves its own outcome. A bookmarked link can outlive the account, or the account can lose skill 999. For ?id=mgr99 with the same two rows, today's page shows the usual tree and gives no hint. The new heading reads Call Center Manager Accounts - selected account not found, and no leaf is bold. I do not repeat the requested ID there, since the short sentence is enough. If the query returns no rows at all, the No data found item still appears under that heading, and both statements are true.

The comparison needs some care. If AGENT_ID is a fixed-width column, the values arrive padded with spaces, and the link carries that padding too. Trimming both the query value and the row value makes a padded link and a hand-shortened one behave alike. The href itself keeps the untrimmed value, so the links do not change. I keep the match case-sensitive because the links reproduce the stored ID exactly, and folding case could mark two accounts if the database treats them as distinct.

A missing id, an empty one and one made only of spaces all come out as the empty string, which means no selection. In that case the style slot in the format string is filled with nothing and the heading is the bare text, so the markup is the same as today character for character. A repeated id parameter is joined by the framework with a comma, matches no account and falls into the not found heading, which seems fair for a malformed link.

The name and ID in the heading come from data, so they are HTML-encoded there just as the link text is. A manager named A & B has to show correctly in both places. The key id is now used twice, once to write the links and once to read the choice back, so I give it a constant to keep the two sides together. The inline style goes into a constant as well, which keeps the loop readable.

Some things I leave alone. The tree is still built only when the request is not a postback, and the query still selects AGENT_LEVEL without using it; neither bears on showing the choice. IDs outside ASCII depend on the site's request encoding agreeing with the UTF-8 that UrlEncode writes. The IDs are probably plain ASCII, but that should be confirmed against real data.

Tests should pin the unchanged case first: no id, and an id of only spaces, must give the present markup. Then a matching id must yield exactly one bold link and a heading with name and ID, including for a padded AGENT_ID and for a name containing an ampersand. Two rows with the same name and different IDs must give one bold entry. Finally, an unknown id must give the not found heading and no bold link, both with rows present and with an empty result, where No data found must still show.

@@ -35,6 +35,12 @@
 		protected HtmlInputHidden hdn_rltcnt ;
         protected PlaceHolder phTreeView;
 		
+		// Query string key that the account links write and the page reads back.
+		private const string AccountKey = "id" ;
+		// Added to the selected account's link. The style is inline so that the class names and
+		// the nesting of the tree markup stay the same for every leaf.
+		private const string SelectedLinkAttr = " style=\"font-weight:bold\"" ;
+
 		StringManager m_sManager = null ;
 
 		#region Web Form 디자이너에서 생성한 코드
@@ -69,14 +75,15 @@
 			td_sdate.Attributes["dayOffset"] = "14" ;
 
 			if (!Page.IsPostBack) {
-                BuildAdminTree("");
+                BuildAdminTree(GetSelectedAgent());
 				TranslateCaptioin();
 			}
 		}
 
         /// <summary>
         /// Emits nested lists: the outer item labels the group and the inner list holds one leaf
-        /// per account, sorted by name.
+        /// per account, sorted by name. The leaf whose ID equals Agent is shown in bold and named
+        /// in the group label; an empty Agent means that no account is selected.
         /// </summary>
         private void BuildAdminTree(string Agent) {
             string sConnect = ConnectString;
@@ -84,35 +91,73 @@
             //여러개 들어있는 Admin 조회
             string sCmdText = "SELECT AGENT_ID, AGENT_NAME, AGENT_LEVEL FROM SMC_AGENT_INFO WHERE AGENT_SKILL = '999' ORDER BY AGENT_NAME ";
 
-            StringBuilder sbHtml = new StringBuilder();
-            sbHtml.Append("<ul id=\"dhtmlTree\">");
-            sbHtml.Append("<li><span class=\"lbDivision\">Call Center Manager Accounts</span>");
-            sbHtml.Append("<ul>");
+            // The group label names the selected account, which is known only once the rows have
+            // been read, so the leaves are collected first and the outer list is written after.
+            StringBuilder sbLeaves = new StringBuilder();
+            string sSelected = null;
 
             //입력 루프를 돌면서 HTML 형식에 맞춰서 출력한다
             string nodeId = "";
             using (SqlDataReader rdr = WfmDbHelper.WfmExecuteReader(sConnect, sCmdText)) {
-                string strHtml = @"<li class=""leaf""><a href=""?id={0}"">{1}</a><div class=""NodeData""></div></li>";
+                string strHtml = @"<li class=""leaf""><a{3} href=""?{0}={1}"">{2}</a><div class=""NodeData""></div></li>";
 
                 while (rdr.Read()) {
                     nodeId = rdr["AGENT_ID"].ToString();
+                    string sName = rdr["AGENT_NAME"].ToString();
+
+                    // Agent is already trimmed, so padding in the ID column does not prevent a match.
+                    bool bSelected = Agent.Length > 0 && nodeId.Trim() == Agent;
+                    if (bSelected) {
+                        sSelected = sName + " (" + Agent + ")";
+                    }
+
                     // The ID is URL-encoded for the href and the name HTML-encoded for the link
                     // text, so quotes, ampersands or angle brackets in either cannot break the
                     // markup.
-                    sbHtml.Append(string.Format(strHtml, HttpUtility.UrlEncode(nodeId), HttpUtility.HtmlEncode(rdr["AGENT_NAME"].ToString())));
+                    sbLeaves.Append(string.Format(strHtml, AccountKey, HttpUtility.UrlEncode(nodeId),
+                        HttpUtility.HtmlEncode(sName), bSelected ? SelectedLinkAttr : ""));
                 }
             }
 
             // nodeId ends as the last row's ID, so it stays empty only when the query returns no
             // rows, which adds the "No data found" item.
             if (nodeId.Length == 0) {
-                sbHtml.Append("<li>No data found</li>");
+                sbLeaves.Append("<li>No data found</li>");
             }
 
+            StringBuilder sbHtml = new StringBuilder();
+            sbHtml.Append("<ul id=\"dhtmlTree\">");
+            sbHtml.Append("<li><span class=\"lbDivision\">");
+            sbHtml.Append(HttpUtility.HtmlEncode(GetGroupLabel(Agent, sSelected)));
+            sbHtml.Append("</span>");
+            sbHtml.Append("<ul>");
+            sbHtml.Append(sbLeaves.ToString());
             sbHtml.Append("</ul></li></ul>");
 			
             LiteralControl cBody = new LiteralControl(sbHtml.ToString());
             phTreeView.Controls.Add(cBody);
+        }
+
+        /// <summary>
+        /// Returns the account ID from the query string without surrounding spaces, or an empty
+        /// string when no account is selected.
+        /// </summary>
+        private string GetSelectedAgent() {
+            string sId = Request.QueryString[AccountKey];
+            return sId == null ? "" : sId.Trim();
+        }
+
+        /// <summary>
+        /// Returns the plain text of the group label. sSelected describes the selected account and
+        /// is null when Agent matched none of the listed accounts.
+        /// </summary>
+        private string GetGroupLabel(string Agent, string sSelected) {
+            string sLabel = "Call Center Manager Accounts";
+
+            if (Agent.Length == 0) {
+                return sLabel;
+            }
+            return sLabel + " - " + (sSelected == null ? "selected account not found" : sSelected);
         }
 
 		private void TranslateCaptioin() {
